The filter panel has no way to be cleared from code. The only way to drop a selection is to click each row's "全部" button by hand, and every one of those clicks raises its own filter event. Callers such as a "clear filters" button or a reset on a mode change cannot put the panel back to "全部" for one row or for all rows. They also cannot ask whether any filter is active at the moment. The panel should support both.

A reset should:
- highlight "全部" again,
- show the grade buttons a period had hidden, when the period is cleared,
- notify subscribers only once, and only when a selection was actually dropped.

Today the selection lives in the private field bookOptionInfo and changes in only two ways. A click handler can write one field, or SwitchMode can swap the whole instance. Each of btnFuzzy0_Click, btnSection0_Click, btnGrade0_Click and btnSubject0_Click reads the trimmed button text and maps "全部" to an empty string. If that differs from the stored value, it demotes the highlighted button, highlights the clicked one, stores the value and calls doOption. So a caller that wants to clear the filters from outside has nothing to call. The field is private, the buttons are built dynamically, and the event only fires from clicks.

The need follows from the file's own contract: an empty field in BookOptionInfo means that row is unfiltered. Clearing is therefore just writing empty strings and restoring the visual state that goes with them. Both are already expressed piecemeal inside the click handlers, but nothing packages them. On top of that, a caller that wants to enable or disable a "clear" control has no way to know whether anything is selected, short of tracking every OnBookOption payload itself.

I want three pieces.
- A public way to clear one row.
- A public way to clear all rows.
- A read-only public property telling whether any of the four fields is non-empty.

For naming a row I add a small public enum with Fuzzy, Section, Grade and Subject. These mirror the four BookOptionInfo fields and the four wrap panels. A string row name would be easier to misuse. The enum sits at the end of the namespace next to the class. The methods and the enum are public, matching SwitchMode, which already takes the public OpitonMode.

The core is one private worker that clears a single row and reports whether it dropped a real selection. It checks string.IsNullOrEmpty on the current field before overwriting it with "". That treats a never-set field the same as one cleared through "全部", which matters because I cannot be sure the BookOptionInfo defaults are "" rather than null. It then restyles the row.

The public single-row method calls the worker and raises doOption only when the worker reports a change and the caller asked for notification. The all-rows method calls the worker for each row and combines the results with |= rather than a short-circuiting operator, so every row gets cleared even after the first one reports a change. It then raises the event at most once. That is the main behavioural gain over four simulated clicks, which would fire up to four events with three half-cleared intermediate states.

Each method takes an optional notify parameter that defaults to true. It exists for callers that are about to rebuild or reload anyway and only want the state reset silently.

For the restyling I considered reusing the click handlers' demote loop. That loop stops at the first highlighted button. For a reset I would rather state the end result directly: "全部" highlighted, every other button normal. The row layout makes this easy. InitWrapPanel either inserts the "全部" button at index 0 after adding the value buttons, or adds it as the only child when there are no contents. Either way it is always Children[0].

So the new helper walks the children by index. It gives index 0 the menu_btnStyle resource and every other button normal_btnStyle, skipping anything that is not a Button.

I deliberately do not identify the "全部" button by its text or its DataContext. A value button whose text is exactly "全部" cannot exist, because InitWrapPanel skips such values. But a value whose text is empty would map to "" through getOptionItemValue and would wrongly be treated as "全部". DataContext is not reliable either: the "全部" button never sets it locally, so it inherits whatever the control's context is.

Visibility needs separate care. btnSection0_Click calls ResetGradeArr, which collapses every grade button not listed under the chosen period. Clearing the grade row alone must not undo that narrowing while a period is still selected, so the restyling helper leaves Visibility alone.

Clearing the period is different: once the period is empty, the grade row should look as InitWrapPanel built it. I do not reuse ResetGradeArr("") for this. In that branch it keeps only class names from sectionGradesDic. In bookshelf mode the grade buttons come from the books while sectionGradesDic holds the cached associations, so the call would probably collapse grade buttons the user should see. A second small helper instead sets every child of a panel to Visible, and the Section case of the worker applies it to wpGrade.

A consequence is that clearing an already-empty period still re-shows any grade buttons that a "全部" period click had collapsed. No event fires in that case, because no field changed, but the grade row visibly changes. I accept that, since the request is to return the rows to their built state.

Clearing the period does not clear the grade, just as btnSection0_Click does not. Rows stay independent, and a caller who wants both can clear both or use the all-rows method.

Two examples show the difference. Take a selection with Fuzzy "A", Grade "三年级" and Section and Subject empty.
- Today the only way back is to click "全部" in the publisher row, then in the grade row. That raises two events, the first carrying Fuzzy "" with Grade still "三年级", and the property I want does not exist.
- With the change, the all-rows method sets all four fields to "" and highlights index 0 in each panel. It raises OnBookOption once, with every field empty, and the property then reads false. Calling it a second time finds nothing non-empty, restyles again harmlessly and raises nothing.
- Clearing only Section while it holds a period shows every grade button again and leaves Grade and its highlight untouched. The event fires once.

A few edge cases. If the panels have not been built yet, the loops probably meet empty or placeholder children. They only restyle and show them and raise nothing unless a field was set.

After SwitchMode swaps instances, clearing acts on whichever instance bookOptionInfo currently points at. That matches what the click handlers modify and what the property reports. The instance saved by SwitchMode(Store) is not touched.

After a clear, a click on "全部" compares "" with "" and raises nothing, which is consistent.

The doc comment at the top of the file describes how selections change and when OnBookOption is raised, so it needs a sentence about the new entry points and the once-only event. The comment on the event itself says it is raised only through doOption, which stays true because the new methods go through doOption.

A test should pin down several things.
- Clearing everything with two rows set raises exactly one event, with all four fields empty.
- Clearing when nothing is set raises none.
- notify false raises none but still empties the fields.
- After a clear, the first child of each panel carries menu_btnStyle and no other child does.
- Clearing Grade keeps collapsed grade buttons collapsed, while clearing Section makes them all visible.
- The property flips from true to false across a clear.

@@ -6,7 +6,9 @@
  * the working lists. InitWrapPanel rebuilds a row's buttons, and each click handler restyles the
  * row, stores the picked value and fires the event. The "全部" button maps to an empty string, so an
  * empty field in BookOptionInfo means that row is unfiltered. SwitchMode swaps which
- * BookOptionInfo instance holds the selections.
+ * BookOptionInfo instance holds the selections. ClearOption and ClearOptions put one row or every
+ * row back on "全部" from code, raising OnBookOption once and only when a selection was really
+ * dropped, and HasActiveOption reports whether any row is currently filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,21 @@
         }
 
         /// <summary>
+        /// 是否存在筛选条件
+        /// </summary>
+        public bool HasActiveOption
+        {
+            get
+            {
+                // Reads the instance the click handlers write to, so it follows SwitchMode.
+                return !string.IsNullOrEmpty(bookOptionInfo.Fuzzy)
+                    || !string.IsNullOrEmpty(bookOptionInfo.Section)
+                    || !string.IsNullOrEmpty(bookOptionInfo.Grade)
+                    || !string.IsNullOrEmpty(bookOptionInfo.Subject);
+            }
+        }
+
+        /// <summary>
         /// 更新我的课程数据
         /// </summary>
         /// <param name="myBookList"></param>
@@ -184,6 +201,38 @@
             
         }
 
+        /// <summary>
+        /// 清空单行筛选条件
+        /// </summary>
+        /// <param name="row">要清空的筛选行</param>
+        /// <param name="notify">是否触发筛选事件</param>
+        public void ClearOption(BookOptionRow row, bool notify = true)
+        {
+            if (ClearRow(row) && notify)
+            {
+                doOption();
+            }
+        }
+
+        /// <summary>
+        /// 清空全部筛选条件
+        /// </summary>
+        /// <param name="notify">是否触发筛选事件</param>
+        public void ClearOptions(bool notify = true)
+        {
+            bool changed = false;
+            // |= rather than || so every row is cleared even after an earlier one reports a change.
+            changed |= ClearRow(BookOptionRow.Fuzzy);
+            changed |= ClearRow(BookOptionRow.Section);
+            changed |= ClearRow(BookOptionRow.Grade);
+            changed |= ClearRow(BookOptionRow.Subject);
+            // One event for the whole reset instead of one per row.
+            if (changed && notify)
+            {
+                doOption();
+            }
+        }
+
         #endregion
 
         #region 私有方法
@@ -207,6 +256,45 @@
                     this.bookOptionInfo = this.bookOptionInfo4Store;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 清空一行筛选条件，返回是否确有选中项被清除
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool ClearRow(BookOptionRow row)
+        {
+            bool changed;
+            switch (row)
+            {
+                case BookOptionRow.Fuzzy:
+                    changed = !string.IsNullOrEmpty(bookOptionInfo.Fuzzy);
+                    bookOptionInfo.Fuzzy = "";
+                    ResetPanelToAll(wpFuzzy);
+                    break;
+                case BookOptionRow.Section:
+                    changed = !string.IsNullOrEmpty(bookOptionInfo.Section);
+                    bookOptionInfo.Section = "";
+                    ResetPanelToAll(wpSection);
+                    // With no period the grade row is no longer narrowed; bookOptionInfo.Grade
+                    // keeps its value, as it does when a period button is clicked.
+                    ShowAllButtons(wpGrade);
+                    break;
+                case BookOptionRow.Grade:
+                    changed = !string.IsNullOrEmpty(bookOptionInfo.Grade);
+                    bookOptionInfo.Grade = "";
+                    ResetPanelToAll(wpGrade);
+                    break;
+                case BookOptionRow.Subject:
+                    changed = !string.IsNullOrEmpty(bookOptionInfo.Subject);
+                    bookOptionInfo.Subject = "";
+                    ResetPanelToAll(wpSubject);
+                    break;
+                default:
+                    return false;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -324,6 +412,28 @@
         }
 
         /// <summary>
+        /// 将一行按钮恢复为“全部”选中
+        /// </summary>
+        /// <param name="wp"></param>
+        private void ResetPanelToAll(WrapPanel wp)
+        {
+            // InitWrapPanel always puts the "全部" button at index 0, so it is found by position
+            // rather than by text. Visibility is left alone so a period's narrowing of the grade
+            // row survives clearing the grade.
+            for (int i = 0; i < wp.Children.Count; i++)
+            {
+                Button btnItem = wp.Children[i] as Button;
+                if (btnItem is null)
+                {
+                    continue;
+                }
+                btnItem.Style = i == 0
+                    ? this.Resources["menu_btnStyle"] as Style
+                    : this.Resources["normal_btnStyle"] as Style;
+            }
+        }
+
+        /// <summary>
         /// 快速筛选选项
         /// </summary>
         /// <param name="sender"></param>
@@ -436,6 +546,23 @@
         }
 
         /// <summary>
+        /// 显示一行中的全部按钮
+        /// </summary>
+        /// <param name="wp"></param>
+        private void ShowAllButtons(WrapPanel wp)
+        {
+            // Brings the row back to how InitWrapPanel built it, undoing ResetGradeArr's collapsing.
+            foreach (UIElement wpitem in wp.Children)
+            {
+                if (wpitem is null)
+                {
+                    continue;
+                }
+                wpitem.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// 年级筛选选项
         /// </summary>
         /// <param name="sender"></param>
@@ -527,4 +654,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// 筛选行
+    /// </summary>
+    public enum BookOptionRow
+    {
+        /// <summary>
+        /// 出版单位
+        /// </summary>
+        Fuzzy,
+        /// <summary>
+        /// 学期
+        /// </summary>
+        Section,
+        /// <summary>
+        /// 年级
+        /// </summary>
+        Grade,
+        /// <summary>
+        /// 科目
+        /// </summary>
+        Subject
+    }
+
 }
